After loading blobs, choosing a package from the cloud list never selects its configuration, so the user has to find the right .cscfg by hand. This is easy to get wrong because entries show only the file name, and identical names from different containers look the same. Picking a package should pre-select the configuration that belongs with it in the same container. A configuration the user already chose from that container should be kept.

Today cmdLoadBlobs_Click fills cboPackageList and cboConfigFileList with BlobItem entries. Each entry's Name is only the last path segment and its Item is the CloudBlob. Nothing links the two lists. If a user picks "MyApp.cspkg" and forgets the configuration, cmdOK_Click sees only one list selected and falls back to the local-path branch. With empty text boxes that means two "is required" errors on fields the user never meant to use. If two containers both hold "app.cscfg", the user cannot tell the entries apart and can easily pair a package with a configuration from another container.

I want to react to the package selection. The simplest hook is SelectedIndexChanged on cboPackageList, wired in the constructor next to the DisplayMember/ValueMember setup, so the designer file does not need to change. The handler reads the chosen BlobItem and uses Item.Container.Name, which the storage client derives from the blob's URI without a request, to limit candidates to the package's own container. First it looks for a configuration whose name without extension equals the package's, compared case-insensitively, since the loader already accepts mixed-case extensions. If no name matches but the container holds exactly one configuration, that one is unambiguous and gets selected. With several unmatched candidates it does nothing rather than guess. I considered showing container names in the list text, but that only helps the user choose by hand and would change what every entry displays.

The handler must not fight the user. If the configuration list already has a selection from the same container, the handler leaves it alone. A selection from a different container is treated as stale and replaced when a better candidate exists, but kept otherwise. When cmdLoadBlobs_Click clears the lists, the event can fire with no selected item, so a null package must simply return. The handler writes only SelectedIndex on the configuration list, so nothing else in the dialog changes. DeploymentParameter and the worker code are untouched.

The visible effect for a caller is in cmdOK_Click. An auto-selected configuration means both lists now have a selection, so upload becomes true and the existing blobs are deployed instead of local files being demanded. That is the point of the feature, but it is worth stating.

For example, suppose container "deploy" holds "MyApp.cspkg", "MyApp.cscfg" and "Other.cscfg". Today picking MyApp.cspkg leaves the configuration list at index -1. With the handler, MyApp.cscfg becomes selected. If container "pkgs" holds "App.cspkg" and only "ServiceConfiguration.cscfg", picking App.cspkg selects ServiceConfiguration.cscfg, because it is the single candidate there. A test should pin down the name match, the single-candidate fallback, the no-guess case with several candidates, and that a same-container choice made earlier survives.

@@ -56,6 +56,8 @@
             // value.
             cboStorageAccounts.DisplayMember = "Name";
             cboStorageAccounts.ValueMember = "Value";
+            // Picking a package blob pre-selects the configuration blob that belongs with it.
+            cboPackageList.SelectedIndexChanged += new EventHandler(cboPackageList_SelectedIndexChanged);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -126,6 +128,40 @@
                 }
             }
             bc = null;
+        }
+
+        private void cboPackageList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BlobItem package = cboPackageList.SelectedItem as BlobItem;
+            if (package == null)
+                return;
+
+            // A configuration the user already chose from the same container is kept.
+            BlobItem current = cboConfigFileList.SelectedItem as BlobItem;
+            if (current != null && current.Item.Container.Name == package.Item.Container.Name)
+                return;
+
+            string baseName = Path.GetFileNameWithoutExtension(package.Name);
+            int candidate = -1, candidateCount = 0;
+            for (int i = 0; i < cboConfigFileList.Items.Count; i++)
+            {
+                BlobItem cfg = cboConfigFileList.Items[i] as BlobItem;
+                if (cfg.Item.Container.Name != package.Item.Container.Name)
+                    continue;
+
+                if (string.Equals(Path.GetFileNameWithoutExtension(cfg.Name), baseName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    cboConfigFileList.SelectedIndex = i;
+                    return;
+                }
+                candidate = i;
+                candidateCount++;
+            }
+
+            // Without a name match, a container holding a single configuration is unambiguous.
+            if (candidateCount == 1)
+                cboConfigFileList.SelectedIndex = candidate;
         }
 
         private void cmdBrowsePackageFile_Click(object sender, EventArgs e)
